When a trap has finished an element and the next one has loaded, the flow only moves on if somebody touches the screen. If nobody does (an unattended screen, a player who has walked away, an automated run), the trap stays on the finished element indefinitely. We want an optional, per-condition delay: once the next element is ready, the flow advances by itself after that many seconds, exactly as a touch would. This includes still honouring the wait for the done animation. It should be off by default so existing traps behave as today. The remaining countdown should also be queryable so the UI can show it.

Today `Apply` only moves forward when the trap is in `TrapState.Done`, a next element exists and reports `IsLoaded`, and either there is no current element or `m_ShouldAdvanceFlow` is set. That flag is raised in exactly one place: `OnTouchBegan`, under the same done-and-next-loaded test. So when a current element is on screen, the only way to advance is a touch. Without one, `Apply` returns `false` on every call and the trap never leaves the finished element. That is the gap. The condition is named after idling, but it has no notion of time passing at all.

The smallest faithful fix is to give the condition a second source for the same flag. A timeout should not invent a separate advance path. It should behave as if the screen had been touched. The existing branch then does everything that follows: it checks `CheckDoneHasStopped`, clears the flag, calls `trap.Flow.Advance()` and then `trap.Trap()`. This matters for `m_WaitUntilDoneStopped`. `IsWaitingUntilDoneStopped` returns true whenever that option is on and `m_ShouldAdvanceFlow` is set. The teeter-totter helper reads it to decide when the done animation should stop looping. So setting the flag from a timer automatically gets the same done-animation handshake as a touch.

Another option is to call `trap.Flow.Advance()` directly when the delay expires. That would skip `CheckDoneHasStopped` and would never make `IsWaitingUntilDoneStopped` report true. An element whose done animation loops until told to stop would then be cut off mid-animation. Routing through the flag avoids that.

For configuration I am adding a public `m_AutoAdvanceDelay` in seconds, defaulting to `0f`. Any value of zero or less disables the feature. Every trap that exists today, including ones built in tests by passing the condition's type, gets the default and behaves exactly as before. I am also adding `m_AutoAdvanceUnscaled`, defaulting to `false`. A trap that slows or pauses the time scale during its done phase can then choose whether the countdown should slow with it.

I am measuring the wait with a timestamp, `m_WaitingSince`, rather than accumulating `Time.deltaTime`. I do not know for certain that `Apply` runs exactly once per frame. It is probably polled from the trap's update, but a timestamp gives the right answer however often or rarely it is called. The sentinel for "not waiting" is a negative value. `Time.time` and `Time.unscaledTime` are never negative, so a legitimate start time of `0f` at scene start is not mistaken for "not waiting".

The countdown logic lives in a private `UpdateAutoAdvance(current)`, called inside the `next.IsLoaded` branch just before the existing `current == null || m_ShouldAdvanceFlow` test. Calling it first means the call in which the delay expires advances in that same call, not one poll later. If the delay is disabled, if there is no current element (which already advances immediately), or if the flag is already raised, it clears the timer and returns. Otherwise it stamps the start on first sight and raises the flag once `now - m_WaitingSince >= m_AutoAdvanceDelay`. The comparison is inclusive, so a delay of 5 with a start at 10 fires at exactly 15.

The countdown should only run while a touch would actually work, which means done, next present and loaded. It has to be cleared in every other situation, or a stale start time would make a later element advance early. So `ResetAutoAdvance()` runs in several places. It runs when the flow advances, in the same spot where `m_ShouldAdvanceFlow` is cleared. It runs in a new `else` for a next element that is not yet loaded, at the top of the no-next branch before the visibility scan, and in a new `else` when the trap is not in `TrapState.Done`. It also runs in `OnDisable`, so a disabled and re-enabled condition starts fresh. And it runs in `OnTouchBegan` right after the flag is raised, because a touch makes the countdown moot.

Here is a worked example with `m_AutoAdvanceDelay = 5`. The trap is done, a current element is on screen, and the next element is loaded at `Time.time` 10. Today the calls at 10, 14.9, 15 and onward all return `false` until a touch arrives. With the new lines, the call at 10 records `m_WaitingSince = 10` and returns `false`. At 14.9 the elapsed 4.9 is below 5, so it returns `false`. At 15 the flag is raised, `CheckDoneHasStopped` passes (assuming `m_WaitUntilDoneStopped` is off), the flow advances, the timer resets, and `Apply` returns `true`.

Now the same setup with `m_WaitUntilDoneStopped = true` and the current element's `DoneAnimator` still playing at 15. The flag is raised and `IsWaitingUntilDoneStopped` now returns true, which probably tells the looping helper to let the animation end. `CheckDoneHasStopped` returns false, so nothing advances yet. On later calls `UpdateAutoAdvance` sees the flag already raised and just keeps the timer cleared. When the animator stops, the existing branch advances. This is identical to what a touch at 15 would produce.

With the default delay of `0f`, `UpdateAutoAdvance` takes its early exit on every call and only clears a timer that was never set. The extra `ResetAutoAdvance` calls only touch `m_WaitingSince`. The return values, the order of `Advance` and `Trap`, the visibility scan and the touch handling therefore all stay as they are.

For the UI, a public `GetAutoAdvanceTimeRemaining()` returns the seconds left, clamped at zero with `Mathf.Max`. It returns a negative value when the feature is off or no countdown is running. A negative sentinel matches how `m_WaitingSince` already signals "not waiting", and it avoids an out parameter. The clock choice is centralised in `GetAutoAdvanceTime()`, so the countdown and the query always agree on scaled versus unscaled time.

Documentation has to follow. The class summary should mention that the condition can advance on its own after a configurable delay. The comment on `m_ShouldAdvanceFlow` should say that it is raised by a touch or by the delay expiring, not only by touch.

A test should pin several things down. With the default delay, a done trap with a loaded next element and a current element does not advance without a touch, which is the unchanged behaviour. With a positive delay, it advances once the delay has elapsed and not before. An unloaded next element does not start the countdown. A touch during the countdown advances immediately and leaves `GetAutoAdvanceTimeRemaining()` negative. And with `m_WaitUntilDoneStopped` set, expiry makes `IsWaitingUntilDoneStopped()` true without advancing until the done animator stops.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A condition used by traps to continue when a currently presented element
-    /// has finished and is no longer visible on screen.
+    /// has finished and is no longer visible on screen. While a finished element is
+    /// presented the trap normally waits for a touch before advancing, but it can
+    /// optionally advance on its own once a configurable delay has elapsed.
     /// </summary>
     public class IdleWhenLastElementNotVisibleCondition : ContinueCondition, ISingleTouchObserver
     {
@@ -20,12 +22,35 @@
         public bool m_WaitUntilDoneStopped = false;
 
         /// <summary>
+        /// The number of seconds the condition waits, once the trap is done and the next
+        /// element has loaded, before advancing the flow on its own as if the screen had
+        /// been touched. A value of zero or less disables automatic advancing, which is the
+        /// default.
+        /// </summary>
+        public float m_AutoAdvanceDelay = 0f;
+
+        /// <summary>
+        /// Indicates whether or not the automatic advance delay is measured in unscaled time
+        /// so that it keeps running while the game's time scale is changed. By default this
+        /// value is <c>false</c>.
+        /// </summary>
+        public bool m_AutoAdvanceUnscaled = false;
+
+        /// <summary>
         /// A boolean value indicating that the trap must advance. Normally an element is only
         /// advanced when it is waiting for a touch event however this value may override that.
+        /// It is raised by a touch or, when automatic advancing is enabled, once the delay
+        /// has elapsed.
         /// </summary>
         private bool m_ShouldAdvanceFlow = false;
 
         private TrapController m_Trap = null;
+
+        /// <summary>
+        /// The time at which the condition began waiting for a touch on a loaded next
+        /// element, or a negative value when it is not waiting.
+        /// </summary>
+        private float m_WaitingSince = -1f;
 
         #region ContinueCondition
 
@@ -44,20 +69,27 @@
                 {
                     if (next.IsLoaded)
                     {
+                        UpdateAutoAdvance(current);
                         if (current == null || m_ShouldAdvanceFlow)
                         {
                             if (CheckDoneHasStopped(current))
                             {
                                 m_ShouldAdvanceFlow = false;
+                                ResetAutoAdvance();
                                 trap.Flow.Advance();
                                 trap.Trap();
                                 return true;
                             }
                         }
                     }
+                    else
+                    {
+                        ResetAutoAdvance();
+                    }
                 }
                 else
                 {
+                    ResetAutoAdvance();
                     var camera = trap.CameraController.GetComponent<Camera>();
                     var animators = trap.GetComponentsInChildren<MeshAnimator>(false);
                     foreach (var animator in animators)
@@ -71,6 +103,10 @@
                     return true;
                 }
             }
+            else
+            {
+                ResetAutoAdvance();
+            }
             return false;
         }
 
@@ -96,6 +132,7 @@
             {
                 TouchDispatcher.Instance.Remove(this);
             }
+            ResetAutoAdvance();
         }
 
         #endregion
@@ -108,6 +145,7 @@
                 if (m_Trap.Flow.Next != null && m_Trap.Flow.Next.IsLoaded)
                 {
                     m_ShouldAdvanceFlow = true;
+                    ResetAutoAdvance();
                     return true;
                 }
             }
@@ -139,6 +177,21 @@
         public bool IsWaitingUntilDoneStopped()
         {
             return m_WaitUntilDoneStopped && m_ShouldAdvanceFlow == true;
+        }
+
+        /// <summary>
+        /// Gets the number of seconds left before the condition advances the flow on its
+        /// own because nobody touched the screen.
+        /// </summary>
+        /// <returns>The remaining seconds, or a negative value when automatic advancing is
+        /// disabled or no countdown is currently running.</returns>
+        public float GetAutoAdvanceTimeRemaining()
+        {
+            if (m_AutoAdvanceDelay <= 0f || m_WaitingSince < 0f)
+            {
+                return -1f;
+            }
+            return Mathf.Max(0f, m_AutoAdvanceDelay - (GetAutoAdvanceTime() - m_WaitingSince));
         }
 
         /// <summary>
@@ -156,6 +209,46 @@
                 !element.DoneAnimator ||
                 !element.DoneAnimator.IsPlaying;
         }
+
+        /// <summary>
+        /// Runs the automatic advance countdown while a presented element is waiting for
+        /// a touch and raises the advance flag once the configured delay has elapsed.
+        /// </summary>
+        /// <param name="current">The currently presented element.</param>
+        private void UpdateAutoAdvance(FlowElement current)
+        {
+            if (m_AutoAdvanceDelay <= 0f || current == null || m_ShouldAdvanceFlow)
+            {
+                ResetAutoAdvance();
+                return;
+            }
+            var now = GetAutoAdvanceTime();
+            if (m_WaitingSince < 0f)
+            {
+                m_WaitingSince = now;
+            }
+            if (now - m_WaitingSince >= m_AutoAdvanceDelay)
+            {
+                m_ShouldAdvanceFlow = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops any running automatic advance countdown.
+        /// </summary>
+        private void ResetAutoAdvance()
+        {
+            m_WaitingSince = -1f;
+        }
+
+        /// <summary>
+        /// Gets the current time used to measure the automatic advance delay.
+        /// </summary>
+        /// <returns>The scaled or unscaled time in seconds.</returns>
+        private float GetAutoAdvanceTime()
+        {
+            return m_AutoAdvanceUnscaled ? Time.unscaledTime : Time.time;
+        }
         #endregion
     }
 }
